The drop area only understands real file lists. If a user copies an archive's path as text, for example with Explorer's "Copy as path" or from a file link, Ctrl+V does nothing, and dragging such text onto the panel does nothing either. Pasting or dropping text that gives full paths of existing files, one per line, should extract those files just as a file list does. Other text should still extract nothing, a password pasted into the password box must never be taken for a path, and dragged text must stay in the application it came from.

The Ctrl+V branch asks Clipboard.ContainsFileDropList() and does nothing when the answer is no; its comment says outright that any other clipboard content is ignored. The drag side agrees: checkDragType returns true only when the formats include DataFormats.FileDrop, so a text drag never counts as interesting. A path held as text is a perfectly good way to name an archive, yet the user gets no reaction at all from either route.

Two inputs show the gap. With the clipboard text "C:\Downloads\photos.zip", quotes included as Explorer writes them, ContainsFileDropList() is false today and nothing is forwarded. With the new lines the quotes are trimmed, C:\Downloads\photos.zip is checked on disk, and if it exists it goes to addUnarchiveItem. The text file:///C:/Downloads/my%20photos.zip is ignored today as well; afterwards it becomes C:\Downloads\my photos.zip and is handled the same way.

I want one interpretation of text shared by paste, drop and drag feedback, so the parsing lives in getPathsFromText with a small per-line helper, getPathFromLine. If each handler did its own trimming, the panel could animate for a drag that the drop then refuses. The forwarding itself stays in addUnarchiveItem, which already hands a path to App.MainWnd.runUnarchivation, so nothing downstream has to learn where a path came from.

The file list keeps priority. On paste, text is looked at only in the else branch, so a clipboard carrying both a file list and text behaves as it does now and no file is extracted twice. On drop, the text case is likewise an else attached to the existing file handling. Within one piece of text, a path repeated on several lines is taken once, compared without regard to case because Windows paths usually ignore it; I do not apply that to file lists, since that would change what they give today.

Text is far more ambiguous than a file list, so the filter has to be strict. A line counts only if File.Exists says so and the path is rooted. Without the second test, a line of prose that happens to match a file name in the process's current directory would start an extraction. I call File.Exists first on purpose: it returns false for malformed paths, while Path.IsPathRooted can throw on illegal characters in the .NET Framework. File.Exists also rejects folders, which I think is right for text, because a folder path is not an archive. Blank lines fall out through the same test.

File links need a little care. Uri.TryCreate also accepts plain Windows paths, and sending those through LocalPath risks altering names that contain a percent sign. So the conversion happens only when the line starts with file:, and a plain path is left exactly as written. If the link does not parse, the string stays as it is, no such file exists, and the line is dropped quietly.

The password box is the one place where Ctrl+V with text already has a meaning. Depending on how the main window routes its key events, onMainPanelKeyDown probably can run while the user is pasting a password. Most passwords are not paths to existing files, but relying on that would be fragile, so text is ignored whenever txtPasswordbox has keyboard focus. The file-list case deliberately gets no such condition, because adding one would change existing behaviour.

Dropping text has a side effect that dropping files normally does not. Many editors start a text drag with Move allowed, and if the target reports Move the editor deletes the dragged words. The text branch therefore sets e.Effects to Copy when it found paths and to None when it did not, so the source has no reason to remove anything. The stopDragAnimation call after the branches still runs for every drop, so its comment stays true.

checkDragType now reads the text during the drag, which is more work than a format check. The cost is one existence test per non-blank line, and a path on an unreachable network share could make that slow. I accept this because the alternative, animating for every text drag, would promise something the drop does not deliver. File drags return before any text is read, so they pay nothing. GetData can yield null when there is no text, and getPathsFromText answers that with an empty list.

The main window calls both PasteCanvas_Drop and onMainPanelKeyDown on the panel, so their signatures stay as they are. Tests should pin the parser first: a quoted existing path, a file link with an escaped space, two lines differing only in case, a relative name, a folder, and ordinary prose, where only the first two and a single entry for the third give results. By hand I would check that pasting a path into the password box extracts nothing, and that text dragged from an editor with Move allowed is still there afterwards.

@@ -1,10 +1,13 @@
 /*
- * Lets the user paste or drop files onto the main window's drop area and forwards each path to the
- * main window for extraction. The panel's password OK and Cancel buttons and the open button also
+ * Lets the user paste or drop files, or plain text that names existing files, onto the main
+ * window's drop area and forwards each path to the main window for extraction.
+ * The panel's password OK and Cancel buttons and the open button also
  * forward to the main window. Every action goes through the static App.MainWnd, so these handlers
  * depend on a live main window.
  */
 using System;
+using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.Win32;
@@ -30,9 +33,15 @@
             {
                 if(e.Key == Key.V)
                 {
-                    // Only file-drop lists are handled; any other clipboard content is ignored.
+                    // A file-drop list wins; text is used only where it names existing files.
                     if(Clipboard.ContainsFileDropList())
                         foreach (String filename in (string[])Clipboard.GetData(DataFormats.FileDrop))
+                        {
+                            addUnarchiveItem(filename);
+                        }
+                    // Text pasted into the password box is a password, not a path.
+                    else if(Clipboard.ContainsText() && !txtPasswordbox.IsKeyboardFocusWithin)
+                        foreach (String filename in getPathsFromText(Clipboard.GetText()))
                         {
                             addUnarchiveItem(filename);
                         }
@@ -50,8 +59,48 @@
                     addUnarchiveItem(file);
                 }
             }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                List<string> paths = getPathsFromText(e.Data.GetData(DataFormats.UnicodeText) as string);
+                // Never report Move: the source application would delete the dragged text.
+                e.Effects = paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                foreach (string path in paths)
+                {
+                    addUnarchiveItem(path);
+                }
+            }
             // The animation is stopped after every drop, including drops without files.
             dropFileCanvas.stopDragAnimation();
+        }
+
+        // Returns the existing files named in the text, one per line, each of them once.
+        private static List<string> getPathsFromText(string text)
+        {
+            var paths = new List<string>();
+            if (text == null) return paths;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string path = getPathFromLine(line);
+                if (path != null && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static string getPathFromLine(string line)
+        {
+            // Explorer's "Copy as path" wraps each path in double quotes.
+            string path = line.Trim().Trim('"');
+
+            // Only real file links are unescaped; a plain path may contain a literal '%'.
+            Uri uri;
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri))
+                path = uri.LocalPath;
+
+            // File.Exists goes first: it is false for malformed paths, IsPathRooted may throw.
+            return File.Exists(path) && Path.IsPathRooted(path) ? path : null;
         }
 
         private void addUnarchiveItem(string file)
@@ -61,8 +110,10 @@
 
         private bool checkDragType(IDataObject data)
         {
-            // Only file drags start the animation.
-            return (data.GetFormats().Contains(DataFormats.FileDrop));
+            // File drags start the animation, text drags only if they name existing files.
+            if (data.GetFormats().Contains(DataFormats.FileDrop)) return true;
+
+            return getPathsFromText(data.GetData(DataFormats.UnicodeText) as string).Count > 0;
         }
 
         private void MainPanel_DragEnter(object sender, DragEventArgs e)
